Code that opens the personalized profile popup only hears back once, when the popup's final bool result arrives. It cannot tell when the popup has actually come up, or which button was pressed before that result is delivered, so it cannot tidy the screen behind the popup or start preparing the next one early. Let callers optionally be told, at most once per popup each, that the popup has appeared and which choice was made. Existing callers must keep working unchanged, and the analytics and the final result must stay as they are.

The controller takes a name and an avatar through `Parameters`, shows the popup and completes with the popup's bool result. Those two values are all a caller can pass in, and the bool is all it gets back. Everything between is invisible to it, even though the controller itself already listens to `Appeared`, `ShowMeClicked` and `LaterClicked` on the popup.

Today those three events go to analytics and nowhere else. `OnAppeared` sends the impression, `OnShowMeClicked` and `OnLaterClicked` send their button events, and the handlers end there. So the information a caller would want is already present at the right moment in this class; it is simply not handed on. This is a first-time-user flow, where smooth transitions matter: a caller may want to clear what sits behind the popup once it is up, or begin loading the profile screen as soon as the user asks for it. The final result probably arrives only after the popup has finished closing, which is later than necessary for that kind of preparation.

I put the notifications on `Parameters` as two optional delegates, `Appeared` and `ChoiceMade`. `Parameters` is already the caller's one way to configure the controller, so nothing new has to be injected. With both constructor arguments defaulting to null, a call that passes only a name and an avatar compiles as before and behaves as before. They go after the existing arguments, so positional calls keep their meaning, and `System` is already imported for `Action`.

The other route would be public events on the controller itself. I decide against that because the class is internal and is probably created and started by the controller framework, so a caller may not hold the instance early enough to subscribe. Changing the result type to something richer is no better: it would break every consumer of the bool and still say nothing until the end.

Each notification should arrive at most once per popup. A button event can fire twice on a quick double tap, and `Appeared` could conceivably fire again if the popup is covered and returns. Analytics currently counts every such event, and I leave that alone, because changing the numbers is not part of this need. For a caller that starts loading a screen, though, a repeat is a nuisance, so two private flags guard the delegates only. Both are cleared just before the handlers are attached, which ties them to the popup being shown rather than to the lifetime of the controller object.

The guard for the choice is shared by both buttons, so the first press wins. If the user somehow hits Later and then Show me before the popup closes, the caller hears false and nothing more. That could in principle differ from the final result, so the comment on `ChoiceMade` says it is an early hint and that the controller's result remains the one to act on. The mapping of Show me to true and Later to false should agree with what the popup itself returns for those buttons; that is worth confirming against the popup view.

Take a caller that builds `new Parameters("Player1", avatar)`, where the popup appears and the user double-taps Show me so that the event fires twice. At present analytics gets one impression and two Show me clicks, and the caller gets no word until the result. Under the new lines analytics gets exactly the same three calls, and since both delegates are null, nothing else happens.

Now give the same caller both delegates. After the impression is sent, `Appeared` is invoked once. The first Show me event sends its analytics call and then invokes `ChoiceMade` with true; the second sends its analytics call and stops at the flag. If the user presses Later instead, `ChoiceMade` receives false. If the popup never appears because creation is cancelled, no handler has been attached, so neither delegate is called.

Order matters in two small ways. Analytics goes first in every handler, so a delegate that throws cannot cost us an event that is recorded today. The flag is set before the delegate is invoked, so a callback that leads back into the same handler does not notify twice. An exception from a delegate does propagate to whoever raised the popup event; I prefer that to swallowing a caller's bug. A callback that stops the controller would also dispose the popup in the middle of its own click, so callbacks should stay light.

Some comments need to follow. The header and the summary above the handlers both describe them as purely analytics, which stops being true, and the note on attaching before showing now covers the caller's notifications too. Tests with a fake popup should pin down that two-argument `Parameters` still yield the same analytics calls, that raising `ShowMeClicked` twice gives two analytics calls but a single `ChoiceMade(true)`, that `LaterClicked` gives false, and that a repeated `Appeared` notifies the caller once.

@@ -1,8 +1,9 @@
 /*
  * Controller that shows the personalized profile popup for a given name and avatar and completes
  * with the popup's bool result. OnStart creates the popup with the parameters while a spinner
- * overlay is visible. It then subscribes the three analytics handlers and shows the popup without
- * tap-outside closing. OnStop removes the handlers and disposes the popup. OnDispose does nothing.
+ * overlay is visible. It then subscribes three popup handlers, which send analytics and pass on
+ * the optional caller notifications, and shows the popup without tap-outside closing. OnStop
+ * removes the handlers and disposes the popup. OnDispose does nothing.
  */
 using System;
 using BB.Assets;
@@ -20,19 +21,36 @@
     internal class YourPersonalizedProfilePopupController : ControllerWithResultBase<bool>
     {
         /// <summary>
-        /// Immutable input of the controller: the name to show and the avatar model to render.
+        /// Immutable input of the controller: the name to show, the avatar model to render and
+        /// the optional notifications for the caller.
         /// </summary>
         public class Parameters
         {
             public readonly string Name;
             public readonly UserAvatarModel Avatar;
 
+            /// <summary>
+            /// Invoked at most once per popup, when it has appeared. May be null.
+            /// </summary>
+            public readonly Action Appeared;
+
+            /// <summary>
+            /// Invoked at most once per popup, on the first button press: true for "show me",
+            /// false for "later". May be null. This is an early hint for preparing the next
+            /// screen; the result of the controller remains the one to act on.
+            /// </summary>
+            public readonly Action<bool> ChoiceMade;
+
             public Parameters(
                 string name,
-                UserAvatarModel avatar)
+                UserAvatarModel avatar,
+                Action appeared = null,
+                Action<bool> choiceMade = null)
             {
                 Name = name;
                 Avatar = avatar;
+                Appeared = appeared;
+                ChoiceMade = choiceMade;
             }
         }
 
@@ -43,6 +61,8 @@
         private readonly Analytics.IEditProfileAnalytics _analytics;
 
         private IPersonalizeProfilePopup _popup;
+        private bool _appearanceReported;
+        private bool _choiceReported;
 
         public YourPersonalizedProfilePopupController(
             Parameters parameters,
@@ -82,8 +102,12 @@
                 _popup = popupResult.Result;
             }
 
-            // The handlers are attached after the overlay closes but before showing, so the
-            // impression is not missed.
+            // The caller is notified at most once for each popup shown.
+            _appearanceReported = false;
+            _choiceReported = false;
+
+            // The handlers are attached after the overlay closes but before showing, so neither
+            // the impression nor the caller's notifications are missed.
             _popup.Appeared += OnAppeared;
             _popup.ShowMeClicked += OnShowMeClicked;
             _popup.LaterClicked += OnLaterClicked;
@@ -120,21 +144,40 @@
         protected override void OnDispose() { }
         
         /// <summary>
-        /// Each handler only forwards its event to the matching analytics call.
+        /// Each handler forwards its event to the matching analytics call every time, then
+        /// notifies the caller if that has not been done for this popup yet.
         /// </summary>
         private void OnLaterClicked()
         {
             _analytics.SendYourPersonalizedProfileLaterButtonClicked();
+            ReportChoice(false);
         }
 
         private void OnShowMeClicked()
         {
             _analytics.SendYourPersonalizedProfileShowMeButtonClicked();
+            ReportChoice(true);
         }
 
         private void OnAppeared()
         {
             _analytics.SendYourPersonalizedProfilePopupImpression();
+
+            if (!_appearanceReported)
+            {
+                _appearanceReported = true;
+                _parameters.Appeared?.Invoke();
+            }
+        }
+
+        private void ReportChoice(bool showMe)
+        {
+            // Both buttons share the flag, so the first press wins.
+            if (!_choiceReported)
+            {
+                _choiceReported = true;
+                _parameters.ChoiceMade?.Invoke(showMe);
+            }
         }
     }
 }
